A settlement reply gives its amount, fee and total only as text, while the settlement request carries its amount as a decimal. Every caller that wants to add up the figures, or check that a reply belongs to the request it sent, has to parse the text itself, and a parse that follows the machine's culture can turn "10.50" into 1050. Callers should be able to get the three figures as numbers, read the same way everywhere, with unreadable text clearly reported as no figure, and to ask a settlement request whether a reply matches it. The JSON must stay as it is.

The settlement reply declares Amount, Fee and Total as plain strings, and its own summary tells callers to parse them before doing any arithmetic. The settlement request, by contrast, holds TransactionAmount as a decimal. So the two sides of one exchange describe the same kind of figure in two different types, and nothing here bridges them. The warning in the summary is honest, but it pushes the same piece of work onto every place that touches a reply.

That work is easy to get subtly wrong. With Amount equal to "10.50", the obvious call is decimal.Parse on the string, which uses the current culture. Under an invariant or US English culture that gives 10.50. Under a German culture the point is the group separator, so the very same text comes out as 1050 with no exception at all. A null amount throws instead. The figures arrive over the wire, so the way they are read should not depend on where the service runs.

The simplest-looking answer is to change the three properties to decimal and let the JSON library convert them. I reject that. Any caller that reads Amount as a string today would stop compiling, and a reply with one odd figure would probably fail to deserialize as a whole, losing the message and the transaction id along with it. The raw text is also worth keeping, because it is what was actually received, and it is what somebody needs to see when a figure turns out to be unreadable.

So the strings stay and I add a reader beside each: GetAmount, GetFee and GetTotal. I make them methods and not get-only properties on purpose. The JSON library writes public readable properties by default, so three new properties would appear in the output whenever a reply is serialized again, unless each carried an ignore attribute, and another serializer might not honour that attribute. Methods are not part of the JSON in either direction, which keeps the wire shape out of the question entirely.

All three go through one private helper, ReadFigure, so the rules for a figure live in one place. It uses the invariant culture and returns a nullable decimal. Null means that there is no readable figure, which covers a missing field, an empty string, ordinary words and a number too large for a decimal. I prefer null to zero here, because a fee of zero is a perfectly good answer and must not be confused with a fee that cannot be read. I also prefer it to an exception, since a caller may only care about one of the three.

The number styles deserve some care. The default style for decimals accepts group separators, and .NET does not check that the groups have three digits, so "10,50" under the invariant culture reads as 1050. That is the same hundredfold error again, only coming from the other direction. I therefore allow surrounding white space, a leading sign and a decimal point, and leave group separators out. The cost is that "1,250.00" also gives null. For money I would take no figure over a wrong one, but whether the provider ever sends grouped figures still has to be checked against real replies.

With the figures readable, the question a caller probably asks most is whether a reply answers the request that was sent. The request already holds both things needed for that, TransactionRef and TransactionAmount, so the check belongs there, as IsMatchedBy taking a reply. It is true only when the reply has the same transaction reference and its amount reads as the same number. The reference is compared exactly, including case, because an identifier should come back as it went out.

Take a request with reference "A1" and amount 10.5. Today, comparing the amount as text means turning 10.5 into "10.5" and setting it against "10.50", which are different strings although the money is the same. With the new check the reply's "10.50" becomes a decimal, and decimal equality ignores trailing zeros, so the pair matches. A reply with "A1" and "10.05" does not match, and neither does one with "A2" and "10.50".

The missing cases should all come out false. If the amount cannot be read, GetAmount gives null, and comparing null with a decimal using the equality operator is false, so no separate branch is needed. A null reply is not a match either. Besides a null reply, the one case I handle explicitly is a request without a transaction reference: two absent references would compare as equal, and two unrelated messages of the same amount would then seem to belong together.

There are limits to what the check claims, and the comment on it should state them. The reply has no currency field, so currency cannot be compared. Code is not consulted, because nothing in these models says which value means success, and I will not guess one. A match therefore means that the reply is about this settlement, not that the settlement went through. I also assume that the provider echoes the requested amount in amount and not in total, which the field names suggest but which still has to be confirmed.

I deliberately leave TransactionDate alone. It has the same weakness in principle, but there is no sign here of its layout or its time zone, and a lenient date parse could swap day and month without any complaint. A reader for it would rest on a guess, whereas a decimal with a point does not. The class summary should keep warning about the date while no longer telling callers that they must parse the figures by hand.

Around the code, little else has to move. The helper needs System.Globalization for the number styles and the culture. The summary of the reply becomes wrong as it stands, so it has to describe the readers, and the summary of the request and the opening comment should mention the comparison. No property, JSON key or default changes, so code that reads the strings today keeps getting the same strings.

A test should pin the culture first: with the current culture set to German, "10.50" must still read as 10.50. Then "0" should give zero and not null, " 7.25 " should give 7.25, and null, an empty string, "abc" and "10,50" should all give null. For the match, I would cover equal amounts with different trailing zeros, a different reference, an unreadable amount, a null reply and a request without a reference. Finally, serializing a reply should produce exactly the nine keys that the class declares.

@@ -5,7 +5,10 @@
  * bodies whose JsonProperty attributes fix the snake_case JSON keys, so renaming a C# property
  * leaves the wire format unchanged. GetTokenParam carries a username and password,
  * WINGAuthorizeModel carries a code and token, and a transaction creation reply nests a DataModel.
+ * The settlement reply keeps its figures as the text received and has methods that read them as
+ * decimals, and the settlement request can tell whether a reply belongs to it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zentalia.OnlineRegister.Domain.OutfaceModels.Banks
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// TransactionAmount is written as a JSON number, and OrderReferenceNo uses the same
-    /// order_reference_no key that DataModel reads back.
+    /// order_reference_no key that DataModel reads back. IsMatchedBy compares the request with a
+    /// settlement reply and is not part of the JSON.
     /// </summary>
     public class WINGSettlementParam
     {
@@ -52,11 +56,30 @@
         public string OrderReferenceNo { get; set; }
         [JsonProperty("item")]
         public string Item { get; set; }
-    }
-
-    /// <summary>
-    /// Amount, fee, total and transaction date are all read as strings, so callers must parse them
-    /// before doing any arithmetic or date comparison.
+
+        /// <summary>
+        /// True when the reply carries this request's transaction reference and the same amount.
+        /// The reply has no currency, so that is not compared, and its code is not looked at, so a
+        /// match does not by itself mean that the settlement succeeded.
+        /// </summary>
+        public bool IsMatchedBy(WINGSettlementResponse response)
+        {
+            // Without a reference, two unrelated messages of the same amount would look alike.
+            if (response == null || string.IsNullOrEmpty(TransactionRef))
+            {
+                return false;
+            }
+
+            return response.TransactionRef == TransactionRef
+                && response.GetAmount() == TransactionAmount;
+        }
+    }
+
+    /// <summary>
+    /// Amount, fee, total and transaction date are all kept as the strings received. GetAmount,
+    /// GetFee and GetTotal read the figures as decimals and give null when the text is missing or
+    /// is not a plain number. The transaction date has no such method, so callers must parse it
+    /// before doing any date comparison.
     /// </summary>
     public class WINGSettlementResponse
     {
@@ -66,10 +89,37 @@
         public string Message { get; set; }
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a decimal, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadFigure(Amount);
+        }
+
         [JsonProperty("fee")]
         public string Fee { get; set; }
+
+        /// <summary>
+        /// Fee as a decimal, or null when it cannot be read. A fee of zero is returned as zero.
+        /// </summary>
+        public decimal? GetFee()
+        {
+            return ReadFigure(Fee);
+        }
+
         [JsonProperty("total")]
         public string Total { get; set; }
+
+        /// <summary>
+        /// Total as a decimal, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return ReadFigure(Total);
+        }
+
         [JsonProperty("transaction_date")]
         public string TransactionDate { get; set; }
         [JsonProperty("customer_name")]
@@ -78,6 +128,25 @@
         public string TransactionId { get; set; }
         [JsonProperty("transaction_ref")]
         public string TransactionRef { get; set; }
+
+        /// <summary>
+        /// Reads a figure the same way on every machine, with a point as the decimal separator.
+        /// A comma is refused and not skipped, because "10,50" would otherwise become 1050.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
